The speed thumb can only be pulled through the touch joystick. The Update method already checks the vertical axis and the mouse, but its branches are empty, so keyboard and gamepad players cannot draw or loose an arrow. The vertical axis should move the thumb up or down at a steady, resolution-independent rate, kept within the configured pull limits. Letting go of the axis should fire the arrow and reset the thumb. Key input must not fight a touch drag, must not act before the thumb's resting position is recorded, and must never fire one pull twice.

Today the class does nothing on its own each frame. Update tests whether the horizontal axis is zero while the vertical axis is not, tests a mouse press over `_speedThumb` with `HitTest`, and tests a mouse release, but all three branches are empty. Every pull goes through `PullTab` and `OnReleaseSpeedThumb`, which the touch joystick probably calls while its GUI element is dragged. It passes `gui.pixelInset.y` to `PullTab` and calls release when the touch ends. A player without a touch screen has no way to draw the bow, even though the axis check is already there.

I want the vertical-axis branch to become a full keyboard pull. While the axis is held and the horizontal axis is zero, I compute a new Y from the thumb's current `pixelInset.y` plus `vertical * _keyboardPullSpeed * (Screen.height / 320.0f) * Time.deltaTime`. I clamp that Y to the pull limits and hand it to `PullTab`. Routing through `PullTab`, rather than writing `pixelInset` myself, keeps string pull, field of view and the progress bar in step exactly as they are for touch. When the axis returns to zero after a keyboard pull, I call `OnReleaseSpeedThumb`, which fires the arrow and restores `defaultRect`.

The speed scales by `Screen.height / 320.0f` because that is the reference height `Init` and `SetMinMaxPixelInset` already use. The inset rect and the limits live in scaled pixels, so a fixed pixel speed would feel sluggish on tall screens. `_keyboardPullSpeed` is a public field defaulting to 60, in 320-pixel units per second, so designers can tune it in the inspector. For the clamp I take `Mathf.Min` and `Mathf.Max` of `_minPixelInset_Y` and `_maxPixelInset_Y`. Nothing here guarantees which of the two is larger, and `Mathf.Clamp` with inverted bounds would pin the thumb to one of the bounds.

An example with limits of 100 and 140, a 640-pixel-high screen, a frame time of 0.02 and the thumb at Y 120. Holding up gives 120 + 1 × 60 × 2 × 0.02 = 122.4, so `PullTab(122.4)` runs. Today the same input leaves the thumb at 120 and nothing happens. From Y 139 the raw step reaches 141.4, which the clamp turns into 140, so the thumb cannot leave the range the arrow manager maps to pull strength. If the resting Y lies outside the limits, the first keyboard frame snaps it inside. That matches what the manager can represent and is acceptable.

Three guards matter. The first is `Init`. It records `defaultRect` and zeroes the transform position, and until then `defaultRect` is an empty rect. A keyboard release before `Init` would shrink the thumb to an empty rect. So I add an `isInitialized` flag, set as the last step of `Init`, and return from Update until it is set.

The second guard concerns touch. When the mouse is held over the thumb, the touch joystick is probably moving it, and a keyboard pull at the same moment would fight that drag. The existing `HitTest` branch is the natural place to detect this. Inside it I clear the keyboard-pull flag and return before the axis is read. The mouse-up branch stays as it was.

The third guard is a double fire. If the touch side calls `OnReleaseSpeedThumb` while a keyboard pull is active, my axis branch would later see the axis at zero and release again, firing a second arrow. I reset `isKeyboardPulling` inside `OnReleaseSpeedThumb` itself, so any release ends the keyboard pull.

Another option would be to drive the keyboard pull from a separate component. But the axis checks already live in this Update, and the thumb state, limits and resting rect are all owned here. A second component would need all of that exposed. Keeping it here also means callers see no difference. `Init`, `SetMinMaxPixelInset`, `PullTab` and `OnReleaseSpeedThumb` keep their signatures, and a touch-only pull behaves as before, because the new path only acts on a nonzero vertical axis with a zero horizontal axis. The header comment gains two sentences about the keyboard path and the `Init` requirement.

A test should set up the manager as the existing fixture does, with limits 100 and 140, and call `Init`. It should then check several things. A simulated positive axis moves the thumb up and never past 140. Releasing the axis calls `ReleaseArrow` once and restores the resting rect. Nothing happens before `Init`. A release through `OnReleaseSpeedThumb` during a keyboard pull is not followed by a second `ReleaseArrow`. Simulating axis input probably needs an input seam in the test harness, which still has to be checked.

@@ -3,6 +3,8 @@
  * has SubArrowDragAndTargetManager update string pull, zoom and the power bar from that same Y.
  * OnReleaseSpeedThumb fires the arrow and puts the thumb back. Init must run before a release,
  * because it records the thumb's resting rect.
+ * Without touch, the vertical axis pulls the thumb between the limits and letting go of it
+ * fires the arrow. That keyboard path stays idle until Init has run and while the thumb is held.
  */
 using UnityEngine;
 
@@ -13,7 +15,12 @@
 	public float _minPixelInset_Y;
 	public float _maxPixelInset_Y;
 
+	// Pull speed for the vertical axis, in pixels per second at the 320 pixel reference height.
+	public float _keyboardPullSpeed = 60.0f;
+
 	private Rect defaultRect;
+	private bool isInitialized = false;
+	private bool isKeyboardPulling = false;
 
 	// Use this for initialization
 	public void Start () {
@@ -22,13 +29,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") != 0)
+		if(!isInitialized)
 		{
+			return;
 		}
+
 		if(Input.GetMouseButton(0)  
 		   &&_speedThumb.HitTest(Input.mousePosition))
 		{
-			
+			// The touch joystick owns the thumb while it is held, so the axis must not fight it.
+			isKeyboardPulling = false;
+			return;
+		}
+
+		float vertical = Input.GetAxis("Vertical");
+		if(Input.GetAxis("Horizontal") == 0 && vertical != 0)
+		{
+			float low = Mathf.Min(_minPixelInset_Y, _maxPixelInset_Y);
+			float high = Mathf.Max(_minPixelInset_Y, _maxPixelInset_Y);
+			float step = vertical * _keyboardPullSpeed * (Screen.height / 320.0f) * Time.deltaTime;
+			float nextY = Mathf.Clamp(_speedThumb.pixelInset.y + step, low, high);
+			isKeyboardPulling = true;
+			PullTab(nextY);
+		}
+		else if(isKeyboardPulling)
+		{
+			isKeyboardPulling = false;
+			OnReleaseSpeedThumb();
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -38,6 +65,8 @@
 
 	public void OnReleaseSpeedThumb()
 	{
+		// Any release ends a keyboard pull, so the same pull is never fired twice.
+		isKeyboardPulling = false;
 		_arrowDragAndTargetManager.ReleaseArrow();
 		_speedThumb.pixelInset = defaultRect;
 	}
@@ -65,6 +94,7 @@
 		_speedThumb.transform.position = new Vector3(0, 0 , _speedThumb.transform.position.z);
 
 		_speedThumb.pixelInset = defaultRect;
+		isInitialized = true;
 	}
 
 	public void SetMinMaxPixelInset()
